Opening the map list should always bring the player's current map into view. Today the list moves only when that entry lies below one fixed depth, and on the first open it goes by entries that have only just been created, so a map far down can stay hidden. Wanted: on every open the current map sits in the middle of the visible area, or as near to it as the list's ends allow. The arrows should show, from the moment the menu opens, whether more maps lie above or below. A slide still under way must not carry over when the menu closes and reopens.

The menu rebuilds its list on every enable, and while filling it asks set_current_map_pos_center to bring the current map into view. That method finds the entry by its map_id, reads the entry's localPosition, and gives up if y is at or above -498. Otherwise it moves the container up by the amount the entry is past that number. Both the position it reads and the number it compares against are shaky.

The position is shaky because of when it is read. In the creation branch the entry is instantiated, parented to the container, and then asked for its position within the same loop pass. The grid layout places its children in a later layout pass, so what comes back is probably just the prefab's own position carried over by SetParent. On the first open the decision to scroll therefore rests on a value that has nothing to do with the row.

The number is shaky because it knows nothing of the mask or the container. Take a cell height of 100, spacing of 10, nine areas and a mask 700 high. The container is 990 high and starts at y -145. If the container's pivot is in its centre, which that starting offset suggests, the ninth row has its centre 930 below the top and so a local y of 495 - 930 = -435. That is above -498, so the method returns, although only the first 700 units are visible and the row is out of sight.

The arrows have a related fault. scroll_rect_value_changed turns bottom_arrow on and then off again as soon as the container is above its starting offset. With the same numbers the arrow is shown at -145 and hidden at -144, while nearly 290 units of list still lie below. The first condition in that method has an empty body, and nothing there touches top_arrow. Awake hides the bottom arrow, so until a scroll event arrives the menu gives no hint at all that there is more to see.

Both faults go away once the code knows the range the container can travel. change_grid_size already computes the upper end, half the difference between mask height and container height. The lower end is that value plus the container height minus the mask height, which is simply its negation: -145 and 145 in the example. I keep both as list_top_y and list_bottom_y, set where the size is decided. If the mask is taller than the container the negation would fall on the wrong side, so the lower end is the larger of the two and the range collapses to a single point.

For the row I use the grid settings instead of the entry's transform. The container's height is one cell plus one spacing per area, so each map has a row of its own, and the map index gives the row. The centre of row index lies at the top padding, plus index - 1 steps of cell and spacing, plus half a cell. Subtracting half the mask height gives how far to travel from the upper end, and clamping keeps the result in range. None of this needs the layout to have run, so the first open and later opens get the same answer.

With the example numbers, map 9 has its centre at 930, which asks for -145 + 930 - 350 = 435 and is clamped to 145, the bottom of the list. Map 5 has its centre at 490 and lands on -5, right in the middle of the mask. Map 3 has its centre at 270, asks for -225, and is clamped to -145, so nothing moves and the method returns early. A shorter list or a different mask gives different targets with no number to retune.

The obvious alternative is to force a layout rebuild after the loop and keep reading localPosition. That would cure the timing but not the fixed threshold, and it would pay for an extra layout pass just to learn something the grid settings already say. Waiting a frame before scrolling would need a coroutine and would show the list at the wrong place for a moment. Computing the row is shorter and easier to check by hand.

The filling loop has two nearly identical branches, one for reused entries and one for new ones, and each makes its own scroll call. I do not want two places deciding the same thing, so creation shrinks to what is special about it: instantiating, parenting, setting map_id and storing the entry. Every entry then goes through one piece of code for its name, icon, markers, colour and click handler. Scrolling happens once, after the loop, when all entries exist.

The marking rules have to come out the same. An entry is current only if it is unlocked and its index matches main_index; an unlocked entry that is not current gets map_select_click and the low colour; a locked one gets the lock marker and no handler. The handler is still cleared before it is handed out again. A locked entry's name colour is not set today in either branch, and I leave that alone. A current map that is locked causes no scroll today, so the call stays behind the unlock check, and an index with no entry in the list is ignored.

For the arrows, scroll_rect_value_changed keeps its name and signature, since it is public and probably wired to the scroll view in the prefab. It now compares the position with both ends, with a margin of one unit so a rounding remainder does not leave an arrow lit. At -145 only the bottom arrow shows, at 0 both do, at 145 only the top one. change_grid_size calls it after placing the container, so the arrows are right on opening and Awake no longer has to hide anything. Because top_arrow is not used in this method today, it may not be assigned in every prefab, so I only touch it when it is set; that wiring still has to be checked.

Centring means the slide runs on far more opens than before, which makes its lifetime matter. It lasts 0.2 seconds and targets the container, so closing the menu midway and reopening it could leave the old slide pulling against the freshly reset position. Stopping it in OnDisable settles that. I start and stop it through grid_rect so that both refer to the same target, and its completion refreshes the arrows once more, in case the final position raises no scroll event.

For the rest of the program little changes. RiskMenu obtains this manager through the same submenu call, and the fight tests reach the entries through elastic_container_obj, which remains public and still holds one entry per area in index order. What a player notices is that the list now moves even when the current map was already visible but off centre, and that the arrows appear straight away. Both are wanted.

A test should open the menu for the first time with the current map in the last row, wait out the slide, and check that the container rests at the lower end with only the top arrow shown. A second open should give the same position. A map in the first rows should leave the container at its starting offset, and a middle one should end centred in the mask. It is also worth closing the menu during the slide with the current map changed to the first one, then checking that the list stays at the top after reopening.

@@ -4,6 +4,8 @@
  * marked current, unlocked or locked from the unlock progress of the current difficulty. Only
  * unlocked entries other than the current one get a click handler. Picking one stores it as the
  * current map, returns to the Risk menu and asks the battle manager to switch maps.
+ * The list opens with the current map as near the middle of the mask as its ends allow, and the
+ * arrows show on which sides more entries are hidden.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +25,10 @@
     public UnityEngine.UI.Text currentMapText;
     private RectTransform grid_rect;
     private RectTransform mask_rect2;
+    // Container y at the two ends of the scroll range, set by change_grid_size.
+    private float list_top_y = 0;
+    private float list_bottom_y = 0;
+    private const float arrow_margin = 1f;
     private bool ClickState = false;
     private float time = 0;
     private int current_select_mapId = 1;
@@ -31,8 +37,8 @@
     private float Click_Count = 0;
 
     /// <summary>
-    /// Keyed by map index from 1 upward, in insertion order, which set_current_map_pos_center
-    /// relies on by reading keys 1..Count.
+    /// Keyed by map index from 1 upward. The index is also the row of the entry in the list, which
+    /// set_current_map_pos_center relies on.
     /// </summary>
     private Dictionary<int, GameObject> MapObjList = new Dictionary<int,GameObject>();
 
@@ -42,7 +48,6 @@
     private void Awake() {
         grid_rect = elastic_container_obj.GetComponent<RectTransform>();
         mask_rect2 = mask.GetComponent<RectTransform>();
-        bottom_arrow.SetActive(false);
     }
 
     private void init() {
@@ -62,75 +67,43 @@
             // The terrain value picks the icon and is 1-based, so map_icon_list is indexed with
             // terrain - 1.
             int map_icon_index = (Base_Data.map_area[i][1][1].terrain);
-            if (MapObjList.ContainsKey(i)) {
-                GameObject new_area_obj = MapObjList[i];
-                map_item mi = new_area_obj.GetComponent<map_item>();
-
-                string key = string.Format("map_{0:D}_name", i);
-                mi.map_name.text = Language_manager.get_value(Define.string_type.Ui, key);
-                mi.map_icon.sprite = map_icon_list[map_icon_index - 1];
-				// The handler is cleared before the state is set, so a reused entry that became
-				// current or locked loses its old click action.
-				MyButton.Get(new_area_obj).onClick = null;
-                if (i <= unlock_map_count) {
-                    if (i == Game_Data.current_map_area.main_index) {
-                        // Scrolls the list so the current map is in view, then highlights its
-                        // name.
-                        set_current_map_pos_center(i);
-                        mi.select.SetActive(true);
-                        mi.locked.SetActive(false);
-                        mi.map_name.color = highlight_color;
-                    }
-                    else 
-                    {
-                        mi.select.SetActive(false);
-                        mi.locked.SetActive(false);
-                        MyButton.Get(new_area_obj).onClick = map_select_click;
-						Common.setButtonEventListener(new_area_obj);
-                        mi.map_name.color = lowlight_color;
-                    }
-                }
-                else {
-                    mi.select.SetActive(false);
-                    mi.locked.SetActive(true);
-                }
-            }
-            else
-            {
+            if (!MapObjList.ContainsKey(i)) {
                 // First enable only: the prefab is instantiated under the scroll container.
                 GameObject new_area_obj = GameObject.Instantiate(Resources.Load("Prefabs/UI/map_element") as GameObject);
                 new_area_obj.transform.SetParent(elastic_container_obj.transform);
                 map_item mi = new_area_obj.GetComponent<map_item>();
-
-                string key = string.Format("map_{0:D}_name", i);
-                mi.map_name.text = Language_manager.get_value(Define.string_type.Ui, key);
-                mi.map_icon.sprite = map_icon_list[map_icon_index - 1];
 				// map_id is set only at creation; reused entries keep it, and map_select_click
 				// reads it.
 				mi.map_id = i;
 
                 MapObjList.Add(i, new_area_obj);
-				MyButton.Get(new_area_obj).onClick=null;
-                if (i <= unlock_map_count) {
-                    if (i == Game_Data.current_map_area.main_index) {
-                        set_current_map_pos_center(i);
-                        mi.select.SetActive(true);
-                        mi.locked.SetActive(false);
-                        mi.map_name.color = highlight_color;
-                    }
-                    else {
-                        mi.select.SetActive(false);
-                        mi.locked.SetActive(false);
-                        MyButton.Get(new_area_obj).onClick = map_select_click;
-						Common.setButtonEventListener(new_area_obj);
-                        mi.map_name.color = lowlight_color;
-                    }
-                }
-                else {
-                    mi.select.SetActive(false);
-                    mi.locked.SetActive(true);
-                }
             }
+
+            GameObject area_obj = MapObjList[i];
+            map_item item = area_obj.GetComponent<map_item>();
+            bool is_unlocked = i <= unlock_map_count;
+            bool is_current = is_unlocked && i == Game_Data.current_map_area.main_index;
+
+            string key = string.Format("map_{0:D}_name", i);
+            item.map_name.text = Language_manager.get_value(Define.string_type.Ui, key);
+            item.map_icon.sprite = map_icon_list[map_icon_index - 1];
+            item.select.SetActive(is_current);
+            item.locked.SetActive(!is_unlocked);
+            // The handler is cleared before it is given out again, so a reused entry that became
+            // current or locked loses its old click action.
+            MyButton.Get(area_obj).onClick = null;
+            if (is_current) {
+                item.map_name.color = highlight_color;
+            }
+            else if (is_unlocked) {
+                MyButton.Get(area_obj).onClick = map_select_click;
+                Common.setButtonEventListener(area_obj);
+                item.map_name.color = lowlight_color;
+            }
+        }
+
+        if (Game_Data.current_map_area.main_index <= unlock_map_count) {
+            set_current_map_pos_center(Game_Data.current_map_area.main_index);
         }
 
         string key11 = string.Format("map_{0:D}_name", Game_Data.current_map_area.main_index);
@@ -162,17 +135,16 @@
         back_to_op_menu();
     }
 
+    /// <summary>
+    /// Shows each arrow only while more of the list is hidden on its side. The margin keeps a
+    /// rounding remainder at either end from lighting an arrow.
+    /// </summary>
     public void scroll_rect_value_changed() {
-		bottom_arrow.SetActive(true);
-		// Shows the arrow, then hides it again while the list sits above its starting offset, the
-		// one change_grid_size sets.
-		if (grid_rect.localPosition.y < (mask_rect2.rect.height-grid_rect.rect.height) / 2) {
-			
-		}
-		
-		if (grid_rect.localPosition.y > (mask_rect2.rect.height-grid_rect.rect.height) / 2) {
-			bottom_arrow.SetActive(false);
-		}
+        float pos_y = grid_rect.localPosition.y;
+        if (top_arrow != null) {
+            top_arrow.SetActive(pos_y > list_top_y + arrow_margin);
+        }
+        bottom_arrow.SetActive(pos_y < list_bottom_y - arrow_margin);
     }
 
     void OnEnable() {
@@ -182,10 +154,16 @@
         init();
     }
 
+    void OnDisable() {
+        // A slide still running would pull against the position set on the next enable.
+        grid_rect.DOKill();
+    }
+
     /// <summary>
     /// Sizes the container for at least seven rows, at a fixed width. For example, a 100 cell, 10
     /// spacing and 9 rows give a height of 990. It then sets y to half the gap between mask and
-    /// container, so a 700 mask gives -145.
+    /// container, so a 700 mask gives -145. That is the top end of the scroll range; the bottom end
+    /// is 145. Both are kept, and the arrows are refreshed.
     /// </summary>
     private void change_grid_size(int count) {
         if (count < 7) {
@@ -196,31 +174,30 @@
             416, grid_layout.cellSize.y * count + count * grid_layout.spacing.y
         );
         
+        list_top_y = (mask_rect2.rect.height-grid_rect.rect.height) / 2;
+        // A mask taller than the container leaves nothing to scroll, so both ends are then equal.
+        list_bottom_y = Mathf.Max(list_top_y, -list_top_y);
         grid_rect.localPosition = new Vector3
         (
-            grid_rect.localPosition.x, (mask_rect2.rect.height-grid_rect.rect.height) / 2,0
+            grid_rect.localPosition.x, list_top_y,0
         );
-    }
-
-    /// <summary>
-    /// Finds the entry whose map_id matches index and reads its local position.
+        scroll_rect_value_changed();
+    }
+
+    /// <summary>
+    /// Slides the row of the given map to the middle of the mask over 0.2 seconds, or as near to it
+    /// as the ends of the list allow. The row is worked out from the grid settings, because entries
+    /// created in this frame have not been placed by the layout yet.
     /// </summary>
     private void set_current_map_pos_center(int index) {
-        Vector2 current_pos = Vector2.zero;
-        for (int i = 0; i < MapObjList.Count; i++) {
-            GameObject area_obj = MapObjList[i+1];
-            map_item mi = area_obj.GetComponent<map_item>();
-            if (index == mi.map_id) {
-                current_pos = area_obj.transform.localPosition;
-                break;
-            }
-        }
-
-        // Entries at or above y = -498 are treated as visible and need no scroll.
-        if (current_pos.y >= -498) { return; }
-        // An entry at y -700 gives a move of 202, so the container slides up by that amount over
-        // 0.2 seconds.
-        float moveLen = Mathf.Abs(-current_pos.y + -498);
-        elastic_container_obj.transform.DOLocalMoveY(elastic_container_obj.transform.localPosition.y+ moveLen, 0.2f, false);
+        if (!MapObjList.ContainsKey(index)) { return; }
+
+        // With a 100 cell and 10 spacing, row 5 has its center 490 below the top of the list. A 700
+        // mask then needs a move of 140 from the top end.
+        float row_height = grid_layout.cellSize.y + grid_layout.spacing.y;
+        float row_center = grid_layout.padding.top + row_height * (index - 1) + grid_layout.cellSize.y / 2;
+        float target_y = Mathf.Clamp(list_top_y + row_center - mask_rect2.rect.height / 2, list_top_y, list_bottom_y);
+        if (Mathf.Approximately(target_y, list_top_y)) { return; }
+        grid_rect.DOLocalMoveY(target_y, 0.2f, false).OnComplete(scroll_rect_value_changed);
     }
 }
